Curves marked TopMost lose that setting when they are baked: the baked objects get the same draw order as the rest, so other geometry can cover them. Baked TopMost curves should stay in front, while other curves bake exactly as they do now.

Each entry in `_displayCurves` carries a curve, a colour, a linetype and `isTopMost`. The bake loop copies the colour and linetype into the attributes and hands them to `GH_Curve.BakeGeometry`, but it never reads `isTopMost`. Someone who sets Top to true so that a curve reads clearly over a model therefore gets a baked object with no trace of that choice.

Rhino already has a per-object setting for this: `ObjectAttributes.DisplayOrder`, where zero means ordinary depth order and positive values draw in front. Setting it in the loop fits beside the colour and linetype, and the result remains an ordinary curve that the user can reorder later. Moving the geometry towards the viewer or baking to a special layer would alter things the user did not ask for. A value of 1 is enough to be in front of ordinary objects, and I name it as a constant so its meaning is clear.

The attributes object is shared between all curves, so the order has to be assigned on every pass, not only for TopMost ones; otherwise a plain curve following a TopMost one would inherit its order. I remember the incoming order, use it for plain curves, and put it back after the loop, because the caller may reuse the same attributes for something else. For TopMost curves I take the larger of the incoming order and 1, so an already higher order is not lowered.

With an incoming order of 0, a TopMost curve followed by a plain one bakes today with orders 0 and 0; it will bake with 1 and 0, and the attributes end at 0. With an incoming order of 5 both keep 5, and with -2 they get 1 and -2. A test should bake that mixed pair in this sequence and check both orders, along with the attributes' order afterwards. Colour and linetype assignment stays as it is.

@@ -15,13 +15,20 @@
 {
     /// <summary>
     /// Previews curves using document linetypes and can bake them with the same colour and
-    /// linetype.
+    /// linetype. Curves marked TopMost are also baked with a display order that keeps them in
+    /// front.
     /// </summary>
     public class Custom_Curve_Preview : GH_Component
     {
         #region fields
         readonly List<(Curve curve, Color color, Linetype linetype, bool isTopMost)> _displayCurves = new List<(Curve curve, Color color, Linetype linetype, bool isTopMost)>();
         BoundingBox? _clippingBox;
+
+        /// <summary>
+        /// Lowest display order given to TopMost curves when baking. Rhino draws objects with a
+        /// positive display order in front of those with the default order of zero.
+        /// </summary>
+        const int TopMostDisplayOrder = 1;
         #endregion
 
         #region constructors
@@ -74,16 +81,23 @@
             // colour and pattern even though the attributes object is shared.
             att.ColorSource = ObjectColorSource.ColorFromObject;
             att.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+            // Curves that are not TopMost keep the display order the attributes came in with.
+            var displayOrder = att.DisplayOrder;
             foreach (var item in _displayCurves)
             {
                 att.ObjectColor = item.color;
                 att.SetCustomLinetype(item.linetype);
+                att.DisplayOrder = item.isTopMost
+                    ? Math.Max(displayOrder, TopMostDisplayOrder)
+                    : displayOrder;
                 var id = System.Guid.Empty;
                 var ghcurve = new GH_Curve(item.curve);
                 ghcurve.BakeGeometry(doc, att, ref id);
                 if (id != System.Guid.Empty)
                     obj_ids.Add(id);
             }
+            // The caller may reuse the attributes, so a TopMost order must not linger in them.
+            att.DisplayOrder = displayOrder;
         }
 
         /// <summary>
